The save test only covers a full pair of images, so nothing pins down how files are numbered once an image has been deleted. Cover saving after a delete: the remaining export sheet should come out alone, numbered from 01 and at full size.

The present check saves the base path "garden" and expects garden_01.jpg and garden_02.jpg, then loads the second file and compares its size with 2100 × 2970. Both images are still in the list at that point, so an image's place in the list and any number it might have been given at capture are the same thing. If the numbering kept a deleted image's slot, or the save wrote an image that is no longer there, this check would still pass.

The case that separates the two is a share followed by a delete of the first image. With two images, the sheet is second and is saved as garden_02.jpg. After the delete it is the only one left, so list-order numbering gives exactly garden_01.jpg at 2100 × 2970. Numbering that remembered the old place would give garden_02.jpg, and removing the wrong image would give garden_01.jpg at the view's size instead. Checking both the name and the pixel size catches each of these, which a file count alone would not.

I make this a test of its own and do not append it to the existing one, because I don't want it to depend on what a completed save does to the list. It relies on the first image being selected right after a share, which is probably so but is worth confirming on the first run. It also writes to its own folder, "kept", so that its single file cannot mix with the other test's files should the data directory turn out to be shared.

Reading a jpg back and taking its size is now needed twice, so I move that into a small helper, JpgSize, beside the other helpers. It keeps the assertion that the file loads, so the existing check on garden_02.jpg loses nothing: it still fails on an unreadable file and still compares against 2100 × 2970.

@@ -42,6 +42,14 @@
     static string Column(string side) =>
         string.Join("|", Show<Transform>("ExportInfo." + side).GetComponentsInChildren<RectTransform>().Where(r => r.parent && r.parent.name == side)
             .Select(r => r.GetComponentInChildren<Text>()?.text ?? "-"));
+
+    // the pixel size of a saved jpg, which has to load
+    static (int, int) JpgSize(string path)
+    {
+        var image = new Texture2D(1, 1);
+        Assert.True(image.LoadImage(File.ReadAllBytes(path)));
+        return (image.width, image.height);
+    }
 
     // the save dialog's answer typed on the console
     void Save(string answer)
@@ -182,8 +190,19 @@
         // full-size export sheet.
         Save(Path.Combine(folder, "garden"));
         Assert.Equal(new[] { "garden_01.jpg", "garden_02.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-        var image = new Texture2D(1, 1);
-        Assert.True(image.LoadImage(File.ReadAllBytes(Path.Combine(folder, "garden_02.jpg"))));
-        Assert.Equal((2100, 2970), (image.width, image.height));
+        Assert.Equal((2100, 2970), JpgSize(Path.Combine(folder, "garden_02.jpg")));
+    }
+
+    [Fact]
+    public void NowNumbersTheImagesLeftAfterADeleteFromOne()
+    {
+        Product(false);
+        Run("Sharing.Share");
+        // The view is selected after a share, so Delete leaves only the export sheet.
+        Run("Sharing.Delete");
+        var folder = Directory.CreateDirectory(Path.Combine(data, "kept")).FullName;
+        Save(Path.Combine(folder, "garden"));
+        Assert.Equal(new[] { "garden_01.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.Equal((2100, 2970), JpgSize(Path.Combine(folder, "garden_01.jpg")));
     }
 }
